Tests can only run a fixed number of frames and then check the result, so they have to guess how many frames something like a walk, a fall or a mode change takes. Tests need a way to run frames until a condition holds, with a frame limit, and learn how many frames it took.

Right now `Frames(count)` runs `((IGame)Game).GameLoop()` exactly `count` times inside one `OnForm` call, on the form's thread. The program's tests use it with hand-counted numbers, such as `Frames(68)` before holding Space or `Frames(22)` after the person loses energy. If the game's timing shifts by one frame, such a test either breaks or passes by luck. `WaitFor` does not help here. It polls on the test thread against the clock, which only makes sense while the form's timer drives the game, and most tests stop that timer with `RunTimer(false)`.

What I want is a frame-driven wait: run frames one at a time until a condition holds, stop at a frame limit, fail with the given message if the limit is reached, and return how many frames were run. The whole loop belongs in a single `OnForm` call, just like `Frames`. That way the condition is checked between frames on the form's thread, where the game state lives, and nothing can run in between. Building it out of `Frames(1)` plus a test-thread check would cost one cross-thread invoke per frame, and the timing would be harder to reason about.

The condition is checked before each frame. If it already holds, no frame runs and the result is 0. Otherwise frames run until it holds or until `limit` frames have run. After the loop I check the condition once more on the form thread and assert on it, so a limit of exactly the needed number still passes. Take a condition that turns true after the 5th frame with a limit of 10: the loop runs 5 frames, the final check passes, and 5 comes back. With a limit of 4, it runs 4 frames, the check fails, and the assert reports `what`. This assumes the condition has no side effects, because it is evaluated one extra time.

Existing helpers stay as they are. `Frames`, `WaitFor`, `ToSplash` and `NewGame` keep their behaviour, so every current caller compiles and behaves the same. The lambda passed to `OnForm` returns an int, so it resolves to `OnForm<T>(Func<T>)` and not the `Action` overload.

@@ -88,6 +88,23 @@
             });
         }
 
+        // Frames until the condition holds, at most limit of them; tells how many were run.
+        protected int FramesUntil(Func<bool> condition, int limit, string what)
+        {
+            var count = OnForm(() =>
+            {
+                var i = 0;
+                while (i < limit && !condition())
+                {
+                    ((IGame)Game).GameLoop();
+                    i++;
+                }
+                return i;
+            });
+            Assert.True(OnForm(condition), what);
+            return count;
+        }
+
         protected void Press(Keys key)
         {
             OnForm(() =>
